DragDropManager reports drag-over and drop on its registered target controls, but it says nothing when a drag arrives at a target or goes away again. A form that highlights a target during drag-over therefore gets no signal from the manager to remove the highlight when the user moves on or cancels.

The manager should offer events for both moments on every registered target. Arrival should give the same information as drag-over, including the choice of effect. Departure should identify the target and the drag's source control. Existing events and their behaviour must stay as they are.

The manager hooks exactly two events on each target in dropControls_ListChanged: DragOver and DragDrop. It unhooks the same two when no entry refers to the control any more. Its public events follow that choice, so a subscriber learns that the pointer is moving over a target and that something is dropped there, and nothing else.

The gap appears as soon as a form wants to give visual feedback. DropControlDragOver is the natural place to highlight a target, but the matching moment to remove the highlight never reaches the subscriber. DropControlDragDrop covers only the case where the user really drops. If the pointer moves off the target, or the user presses Escape while it is over the target, the manager stays silent about that target.

A form can work around this by subscribing to DragLeave on each control itself. That defeats the purpose of registering targets in DropControls, because the form then has to keep its own subscriptions in step with the list. The reconciliation in dropControls_ListChanged already does that work, so the missing events belong there.

Windows Forms already raises what I need. Control.DragEnter fires once when a drag comes onto the control, and Control.DragLeave fires when the pointer goes out or the drag is cancelled over it. I forward both as DropControlDragEnter and DropControlDragLeave. Deriving them inside the manager by remembering the last target seen in DragOver would be worse: it would notice a departure only when another target is reached, and never when the pointer moves to an unregistered area.

For arrival I reuse DropControlDragEventArgs. The framework passes a DragEventArgs to DragEnter just as it does to DragOver, so data, key state, allowed effect and screen position are all available. The handler converts e.X and e.Y with PointToClient and passes controlForDrag as the source. This keeps the information the same as for drag-over, and a subscriber can share one method between the two events.

The effect needs care. The args object is a separate instance, so a value that a subscriber sets on it does not reach the framework unless it is written back. The new dropControl_DragEnter therefore ends with e.Effect = dropDragArgs.Effect. Without a subscriber, this writes back the value the args were built with. A control that also has its own DragEnter handler therefore keeps the effect that handler chose, whichever of the two runs first.

Departure is different, because DragLeave comes with a plain EventArgs: no data, no key state and no coordinates. Filling a DropControlDragEventArgs would mean inventing those values or keeping stale ones from the last drag-over. Instead I add a small DropControlDragLeaveEventArgs that carries only DropControl and DragControl. These two are known for certain, and they are what a highlight-removing handler needs. The constructor is internal, since only the manager creates the object.

DragControl in the new args comes from controlForDrag, the field that tells drop handlers which source started the drag. When something is dragged in from another application, there is no source control of this manager, so the property is null and the comment on the field says so. On cancel, the framework raises DragLeave before DoDragDrop returns, so the field should still hold the source at that point. This depends on where the field is reset, which is probably right after that call and is worth confirming in a test.

Take a panel whose client area starts at screen point (200,100), with a drag coming onto it at (250,130). At present, the first thing a subscriber hears is DropControlDragOver at client position (50,30). If the pointer then moves away to (180,130), no manager event follows. With the new events, DropControlDragEnter comes first with MouseInControlX 50 and MouseInControlY 30, then drag-over as before. On the way out, DropControlDragLeave arrives with the panel as DropControl.

A drop on the same panel is a second case that needs documenting. Windows Forms raises DragDrop in that case and does not raise DragLeave, so the subscriber gets enter, over and drop, but no leave. I do not raise an artificial leave after the drop, because that would blur the difference between leaving and dropping. The comment on the new event says that it does not occur after a drop, so a form that highlights a target has to reset it in both handlers.

The unhooking side has to grow together with the hooking side. If only the subscription were added, a control whose entry is removed from DropControls would keep forwarding enter and leave. If it were registered again later, it would be subscribed twice and raise each of those events twice. I therefore put the two removals next to the existing ones, and the comment that speaks of two handlers now has to say four. One limit remains: if an entry is removed while the pointer is over its control, no leave is forwarded for it, because the handler is already gone.

The rest follows the pattern already in place. Each event gets a protected virtual method with the same null check as OnDropControlDragDrop, so derived classes can intercept it. The events carry German Description texts like their neighbours. The summaries of the file and of DropControlDragEventArgs list the events they cover, so both need to mention the new ones.

Existing subscribers are unaffected. The DragOver and DragDrop subscriptions remain, AllowDrop is still set on hooking, and the existing event declarations are untouched. A form that ignores the new events gets the same calls as today, apart from two extra framework notifications that end at a null check.

A test should register one target and raise its enter, leave and drop notifications, for example through a Control subclass that exposes OnDragEnter, OnDragLeave and OnDragDrop. It should check that enter reports client coordinates and that an effect set by the subscriber arrives in the original args. It should also check that leave names the right target, and that a drop alone raises no leave. Finally, removing the entry from DropControls should silence both events, and adding it back should raise each of them exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse gestures on registered source controls into a drag-and-drop operation started from
- * ParentControl. While dragging, a borderless caption window follows the cursor, and drag-over and
- * drop on registered target controls are forwarded as the manager's own events. Adding or removing
+ * ParentControl. While dragging, a borderless caption window follows the cursor, and drag-enter,
+ * drag-over, drag-leave and drop on registered target controls are forwarded as the manager's own
+ * events. Adding or removing
  * entries in DragControls or DropControls raises ListChanged, whose handlers reconcile which
  * controls carry the manager's mouse or drag handlers. MouseDown records a dead zone. A
  * left-button MouseMove outside that zone raises StartDragDrop, and unless the handler cancels,
@@ -245,7 +246,7 @@
 
         /// <summary>
         /// Mirrors the drag-list reconciliation for targets. Hooking also sets AllowDrop, so a
-        /// target accepts drops without any further setup. Unhooking removes only the two handlers
+        /// target accepts drops without any further setup. Unhooking removes only the four handlers
         /// and leaves AllowDrop as it is.
         /// </summary>
         private void dropControls_ListChanged( object sender, ListChangedEventArgs e )
@@ -255,7 +256,9 @@
                 if( item.Control != null
                     && !dropControlsEventIsSet.Contains( item.Control ) )
                 {
+                    item.Control.DragEnter += dropControl_DragEnter;
                     item.Control.DragOver += dropControl_dragOver;
+                    item.Control.DragLeave += dropControl_DragLeave;
                     item.Control.DragDrop += dropControl_DragDrop;
                     item.Control.AllowDrop = true;
                     dropControlsEventIsSet.Add( item.Control );
@@ -275,7 +278,9 @@
                 }
                 if( !isUsed )
                 {
+                    dropControlsEventIsSet[i].DragEnter -= dropControl_DragEnter;
                     dropControlsEventIsSet[i].DragOver -= dropControl_dragOver;
+                    dropControlsEventIsSet[i].DragLeave -= dropControl_DragLeave;
                     dropControlsEventIsSet[i].DragDrop -= dropControl_DragDrop;
                     dropControlsEventIsSet.RemoveAt( i );
                 }
@@ -457,6 +462,39 @@
             }
         }
 
+        /// <summary>
+        /// The framework raises DragEnter once when a drag comes onto the target, before the first
+        /// DragOver.
+        /// </summary>
+        private void dropControl_DragEnter( object sender, DragEventArgs e )
+        {
+            Control targetControl = (Control)sender;
+            // Screen coordinates are converted into the target's client coordinates, so the
+            // handler gets the same kind of position as in DropControlDragOver.
+            Point mouseInControl = targetControl.PointToClient( new Point( e.X, e.Y ) );
+
+            DropControlDragEventArgs dropDragArgs = new DropControlDragEventArgs(
+                mouseInControl.X,
+                mouseInControl.Y,
+                targetControl,
+                controlForDrag,
+                e );
+
+            OnDropControlDragEnter( dropDragArgs );
+
+            // Without a handler this writes back the value the copy was built with.
+            e.Effect = dropDragArgs.Effect;
+        }
+
+        /// <summary>
+        /// The framework raises DragLeave when the pointer leaves the target or the drag is
+        /// cancelled over it, but not after a drop.
+        /// </summary>
+        private void dropControl_DragLeave( object sender, EventArgs e )
+        {
+            OnDropControlDragLeave( new DropControlDragLeaveEventArgs( (Control)sender, controlForDrag ) );
+        }
+
         private void dropControl_dragOver( object sender, DragEventArgs e )
         {
             Control sourceControl = (Control)sender;
@@ -521,6 +559,24 @@
         protected virtual void OnDropControlDragOver( DropControlDragEventArgs e )
         {
             if( DropControlDragOver != null ) DropControlDragOver( this, e );
+        }
+
+        /// <summary>
+        /// Wird ausgelöst wenn die Maus beim Ziehen das Steuerelement erreicht.
+        /// </summary>
+        /// <param name="e">e.Effect legt den Effekt für das Ziel-Steuerelement fest.</param>
+        protected virtual void OnDropControlDragEnter( DropControlDragEventArgs e )
+        {
+            if( DropControlDragEnter != null ) DropControlDragEnter( this, e );
+        }
+
+        /// <summary>
+        /// Wird ausgelöst wenn die Maus beim Ziehen das Steuerelement verlässt.
+        /// </summary>
+        /// <param name="e">e.DropControl ist das verlassene Steuerelement.</param>
+        protected virtual void OnDropControlDragLeave( DropControlDragLeaveEventArgs e )
+        {
+            if( DropControlDragLeave != null ) DropControlDragLeave( this, e );
         }
 
         protected virtual void OnDropControlDragDrop( DropControlDragEventArgs e )
@@ -679,7 +735,51 @@
         }
 
         /// <summary>
-        /// Bietet eitersten Daten für die DropControlDragOver und DropControlDragDrop Ereignis an.
+        /// Bietet Daten für das DropControlDragLeave Ereignis an.
+        /// </summary>
+        /// <remarks>
+        /// The framework's DragLeave carries no data, key state or position, so only the two
+        /// controls are reported.
+        /// </remarks>
+        public class DropControlDragLeaveEventArgs : EventArgs
+        {
+            readonly Control dropControl;
+            /// <summary>
+            /// Null when the drag was not started by this manager.
+            /// </summary>
+            readonly Control dragControl;
+
+            /// <summary>
+            /// Erstellt eine neue Instanz von Vallalia.ComponentModel.DragDropManager.DropControlDragLeaveEventArgs.
+            /// </summary>
+            /// <param name="dropControl">Steuerelement, das beim Ziehen verlassen wurde.</param>
+            /// <param name="dragControl">Steuerelement, von dem gezogen wird.</param>
+            internal DropControlDragLeaveEventArgs( Control dropControl, Control dragControl )
+            {
+                this.dropControl = dropControl;
+                this.dragControl = dragControl;
+            }
+
+            public Control DropControl
+            {
+                get
+                {
+                    return dropControl;
+                }
+            }
+
+            public Control DragControl
+            {
+                get
+                {
+                    return dragControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bietet erweiterte Daten für die Ereignisse DropControlDragEnter, DropControlDragOver
+        /// und DropControlDragDrop an.
         /// </summary>
         /// <remarks>
         /// Vallalia.ComponentModel.DragDropManager.DropControlDragEventArgs Typ.
@@ -907,6 +1007,20 @@
         public event EventHandler<DropControlDragEventArgs> DropControlDragOver;
 
         /// <summary>
+        /// Dieses Ereignis tritt auf, wenn ein Dragvorgang ein 
+        /// Ziel-Steuerelement erreicht.
+        /// </summary>
+        [Description( "Ereignis wird ausgelöst wenn beim Ziehen ein Ziel-Steuerelement erreicht wird" )]
+        public event EventHandler<DropControlDragEventArgs> DropControlDragEnter;
+
+        /// <summary>
+        /// Dieses Ereignis tritt auf, wenn ein Dragvorgang ein Ziel-Steuerelement 
+        /// verlässt oder darüber abgebrochen wird. Nach einem Drop tritt es nicht auf.
+        /// </summary>
+        [Description( "Ereignis wird ausgelöst wenn beim Ziehen ein Ziel-Steuerelement verlassen wird" )]
+        public event EventHandler<DropControlDragLeaveEventArgs> DropControlDragLeave;
+
+        /// <summary>
         /// Dieses Ereignis tritt auf, wenn ein Drop-Vorgang stattfindet.
         /// </summary>
         [Description( "Ereignis wird ausgelöst wenn Drag&Drop Operationen läuft (loslassen)" )]
